A classification item offers its full code and full name in one form only: every part from the root down, joined with the separators of the levels. Those separators are chosen for codes. Where a level has none, names run together, as in "AgricultureCrops", which is unreadable in a list or report.

Let code inside the assembly ask for an item's joined code or name with a separator of its own choice, or with the levels' separators, and optionally starting at a deeper level than the root. An item at or above that start gives just its own part. The existing code and full name must stay as they are.

A classification item exposes two joined values, Code and FullName. Both follow one rule, which the comment at the top of the file states: the parent's value, then the separator of the parent's level, then the node's own part. For codes that is right, because the separator is part of how the classification writes its codes.

For names the same rule is awkward. The Separator property is a char?, so a level may have no separator at all, and then the parts are joined directly. A code such as "A01" is meant to look like that. A name built the same way is not: "Agriculture" over "Crops" reads "AgricultureCrops". Even when the level has a '.', "Agriculture.Crops" looks more like an identifier than a heading path.

The second limit is that both values always begin at the root. A list printed under a heading for one group repeats that group's name or code on every row. Cutting the prefix off the string afterwards is fragile, since the caller has to know whether a separator follows the group's part, and which one. The item itself knows, because it can walk its Parent links.

So I want two things that belong together: a separator chosen by the caller, and a level to start from. I give them to both the code and the name, as GetCode and GetFullName, each with a short form that takes the separator only and a longer form that also takes firstLevel. Offering them for names alone would leave the code side with the same prefix problem.

I consider changing FullName itself, for instance to fall back to a space when a level has no separator. That would alter a public value that other parts probably compare or show, so I leave it alone. Nor do I route Code and FullName through the new methods. The comment on Code says it is built on first read and cached while non-empty, and moving that over could change when the parent's cached value is read. The two getters keep their bodies; only their documentation grows.

The new values are not cached. A cache would need a key made of the separator and the start level, and the walk is as short as the tree is deep. The side effect is that GetFullName always reads the present Name values, while FullName returns what it built first. If a name is changed after the first read, the two can disagree. I accept that, since the existing comment already says to read the cached value only once the tree and levels are in place.

For the shape of the walk I use recursion through Parent, in the way LevelIndex already works. Collecting the items in a list and reversing it would also do, but it needs another import and more code for the same result. One small test, StartsPath, decides where the recursion ends: at an item with no parent, or at an item whose LevelIndex is not greater than firstLevel. Everything below that joins its own part behind the parent's result through JoinToParent.

The separator argument has three meanings that must be kept apart. A null takes the separator of the parent's level, so a caller can ask for a later start and still get codes punctuated as the classification defines them. An empty string joins the parts directly. Anything else is used as given, and because it is a string, " / " works where a single character could not. JoinToParent resolves the null case by reading Separator, and it runs only when Parent is set, which is the condition that property already states. I extend its comment to name the new reader.

Take three nested items with the names "Agriculture", "Crops" and "Wheat" and the local codes "A", "01" and "1". The root level has no separator and the next level has '.'. Today the lowest item can only answer "AgricultureCrops.Wheat" for its name and "A01.1" for its code. With the new methods, GetFullName(" / ") gives "Agriculture / Crops / Wheat", and GetCode("-") gives "A-01-1".

With a start level of 1, the same item has LevelIndex 2, so it is not the start. Its parent has LevelIndex 1, so it is, and it returns only its own part. GetFullName(" / ", 1) therefore gives "Crops / Wheat". GetCode(null, 1) gives "01.1", since the '.' comes from the level of "Crops". GetCode(null) without a start level gives "A01.1", the same text as Code for a tree whose parts have not changed since Code was first read.

The edges follow from StartsPath. Asking the root for a path from level 1 gives the root's own part, and so does asking any item that sits above the requested start. I prefer that to an empty result, because a row that happens to be the heading or something above it still has something to show. A negative firstLevel behaves like zero: no LevelIndex is that small, so the recursion runs up to the item without a parent. That needs no exception of its own.

A missing Name or LocalCode is the last edge. In the first item of a path I turn null into an empty string, so the result is never null; further down, string concatenation already treats null as nothing. A caller that passes its own separator also never reaches Separator, so that path does not depend on the levels at all. Only the null separator does, and then only for a path of more than one part.

I make the methods internal. The class is internal, and putting them on the public interface would mean changing a type defined elsewhere and whatever else implements it. Existing use is unaffected: the classification type asks an item for HasRequiredDepth after looking it up, and the collection sets Parent on its items, and neither touches this. Nothing is stored either, so the XML form of an item has no need to change.

A test should build the three-level tree above and pin the chosen separator, the empty separator, which gives "A011" for the code, and the null separator, which equals Code. It should also pin the start level for an item below it, at it and above it, plus a negative one. Finally it should read Code and FullName before and after calling the new methods and find them unchanged, because that is what keeps current readers safe.

@@ -2,8 +2,9 @@
  * Represents one node of a classification tree: a local code, a name, texts, and a child
  * collection whose items point back to this node as Parent. Depth, level and separator are derived
  * by walking Parent links. Code and FullName join the parent's value, the separator of the
- * parent's level and this node's own part. Setting ClassificationType pushes the type down through
- * the child collection to every descendant.
+ * parent's level and this node's own part. GetCode and GetFullName join the same parts with a
+ * separator chosen by the caller, and can start at a deeper level than the root. Setting
+ * ClassificationType pushes the type down through the child collection to every descendant.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a path that is to start at firstLevel begins with this item. Items above
+    /// firstLevel qualify too, so a path always holds at least the item it is asked for. A root
+    /// qualifies whatever firstLevel is.
+    /// </summary>
+    private bool StartsPath(int firstLevel) {
+      return Parent == null || LevelIndex <= firstLevel;
+    }
+
     internal ClassificationItem() {
       _texts = new SimpleTextCollection();
       _items = new ClassificationItemCollection();
@@ -88,13 +98,27 @@
     }
 
     /// <summary>
-    /// Uses the parent's level, so it is valid only when Parent is set; Code and FullName read it
-    /// only then.
+    /// Uses the parent's level, so it is valid only when Parent is set; Code, FullName and
+    /// JoinToParent read it only then.
     /// </summary>
     internal char? Separator {
       get {
         return GetSeparator(Parent.Level);
       }
+    }
+
+    /// <summary>
+    /// Puts this item's own part behind the value of its parent. A null separator takes the one of
+    /// the parent's level, as Code and FullName do; an empty string joins the parts directly. Call
+    /// it only when Parent is set.
+    /// </summary>
+    private string JoinToParent(string parentValue, string separator, string part) {
+      string text = separator;
+      if (text == null) {
+        char? levelSeparator = Separator;
+        text = (levelSeparator != null) ? levelSeparator.Value.ToString() : string.Empty;
+      }
+      return parentValue + text + part;
     }
 
     #region IBaseClassificationItem members
@@ -124,7 +148,7 @@
     /// <summary>
     /// Built on first read and cached while non-empty, so read it only after the tree and levels
     /// are in place. For example, parent code "1" on a level with separator '.' and local code "2"
-    /// give "1.2".
+    /// give "1.2". GetCode joins the same parts with another separator or from a deeper level.
     /// </summary>
     public string Code {
       get {
@@ -142,6 +166,11 @@
       }
     }
 
+    /// <summary>
+    /// Joined and cached like Code, with the separators of the levels. Names therefore run together
+    /// below a level that has none: "Agriculture" and "Crops" give "AgricultureCrops". GetFullName
+    /// joins them with a separator of choice.
+    /// </summary>
     public string FullName {
       get {
         if (string.IsNullOrEmpty(_fullName)) {
@@ -166,6 +195,50 @@
 
     #endregion
     
+    #region Paths with a chosen separator
+
+    /// <summary>
+    /// The local codes from the root down to this item, joined with the given separator. See the
+    /// overload with firstLevel for a null or empty separator.
+    /// </summary>
+    internal string GetCode(string separator) {
+      return GetCode(separator, 0);
+    }
+
+    /// <summary>
+    /// The local codes from the ancestor at firstLevel down to this item. A null separator uses
+    /// those of the levels and an empty one joins the codes directly. For example, for code "1.2.3"
+    /// separator "-" and firstLevel 1 give "2-3". An item at or above firstLevel gives its local
+    /// code only. The result is not cached.
+    /// </summary>
+    internal string GetCode(string separator, int firstLevel) {
+      if (StartsPath(firstLevel)) {
+        return LocalCode ?? string.Empty;
+      }
+      return JoinToParent(Parent.GetCode(separator, firstLevel), separator, LocalCode);
+    }
+
+    /// <summary>
+    /// The names from the root down to this item, joined with the given separator. For example,
+    /// "Agriculture" and "Crops" with separator " / " give "Agriculture / Crops".
+    /// </summary>
+    internal string GetFullName(string separator) {
+      return GetFullName(separator, 0);
+    }
+
+    /// <summary>
+    /// The names from the ancestor at firstLevel down to this item. Separator and firstLevel work
+    /// as they do for GetCode, and the result is not cached either.
+    /// </summary>
+    internal string GetFullName(string separator, int firstLevel) {
+      if (StartsPath(firstLevel)) {
+        return Name ?? string.Empty;
+      }
+      return JoinToParent(Parent.GetFullName(separator, firstLevel), separator, Name);
+    }
+
+    #endregion
+
     #region XML serialization
 
     protected override string XmlStartElementName {
